Saving a free-print bill and saving its package are two unrelated calls today. A caller has to store the bill, take the returned ID, put it on the model as the bill number, and then store the package. If the second step fails, or is never reached, the bill is left in the table with no package and nothing rolls it back.

We need one call that stores a bill together with its package. Either both rows are written or neither is, and the call returns the new bill's ID, just as the bill-only save does. The existing single-purpose saves must keep behaving exactly as they do now.

Today SaveData adds sixteen parameters to Db. It then runs a two-statement batch: an INSERT into Plu_FreePrintBill, followed by SELECT @@IDENTITY. The scalar goes through ToInt and comes back as the new bill's ID. SavePackageData adds @BillNO and @LogistBillCode. It inserts into Plu_FreePrintPackage with ExpressID and TemplateID fixed at 1 and PrintDate set from GETDATE(), and returns that row's identity.

The two methods share nothing. The package row is tied to the bill only through model.BillNO, which the caller has to fill in between the two calls. That value is probably the identity SaveData returned, since the model carries both and the bill's key comes back as an int. Each call is its own round trip with its own implicit transaction. The BLL class that builds on this DAL therefore has no way to make the pair atomic.

I want a public SaveBillWithPackage(FreePrintModel model). It reuses the bill's parameter set and sends one batch that does the following:
- sets XACT_ABORT ON and opens a transaction
- inserts the bill
- captures SCOPE_IDENTITY() into a batch variable named @BillNO
- inserts the package using that variable
- commits and selects @BillNO

With XACT_ABORT on, a runtime error in either insert rolls back the whole transaction and aborts the batch. The error then surfaces from ExecuteScalerSQL the same way any failing statement does today. I prefer this to TRY/CATCH with THROW because it needs nothing newer on the server and keeps the batch short.

The obvious alternative is to copy the sixteen AddParameter calls into a second method. That invites drift the next time a column is added to Plu_FreePrintBill. Instead I turn the body of SaveData into a private InsertBill(model, withPackage). The parameter block stays exactly where it is, and the comment about CreateTime using the application clock stays true. SaveData becomes a one-line wrapper passing false, and SaveBillWithPackage passes true. InsertBill keeps the bill INSERT in one local string. It then either appends SELECT @@IDENTITY, which is byte for byte the batch SaveData sends today, or wraps the insert in the transactional batch.

The package INSERT also needs to exist only once. I move it into a private const, InsertPackageSql, at the top of the class. It keeps the same column list, the literal 1s, @LogistBillCode and GETDATE(). SavePackageData appends its own SELECT @@IDENTITY to that constant, so the SQL it sends is unchanged. The constant refers to @BillNO, and that name means different things in the two users:
- in SavePackageData it is the parameter from model.BillNO;
- in the combined batch it is a DECLAREd variable.

That only works because InsertBill never adds an @BillNO parameter, so there is no clash with the DECLARE. @LogistBillCode is already among the bill parameters, so the package insert in the combined batch picks up the same model.LogistBillCode without a second AddParameter under the same name.

The new path uses SCOPE_IDENTITY rather than @@IDENTITY on purpose. The value has to be taken right after the bill insert, before the package insert produces an identity of its own. SCOPE_IDENTITY also ignores identities produced by triggers, which matters now that the value is used to link a child row. I leave SaveData on @@IDENTITY; switching it would be a behaviour change nobody asked for. The variable is declared INT. The existing code already narrows the identity with ToInt, so INT fits, and if the package's BillNO column is a different type SQL Server converts it on insert. I split DECLARE and SET instead of using an inline initializer, so it also runs on older servers.

A worked example: a model with LogistBillCode "SF001", on a table whose next identity is 57.
- Today, SaveData returns 57. The caller sets BillNO to 57 and calls SavePackageData, which writes a package with BillNO 57, ExpressID 1, TemplateID 1, PackageCode "SF001" and returns that package's own identity. If the package insert throws, bill 57 stays in the table with no package.
- With the new call, the single batch writes the same two rows and returns 57. If the package insert fails, bill 57 is rolled back and the caller gets the exception.

In the new call, model.BillNO is simply ignored.

Nothing public changes signature. SaveData and SavePackageData send the same SQL with the same parameters. SaveLog is untouched. The header comment needs a sentence about the combined method and should say "statement or batch". The closing comment in InsertBill has to describe both shapes of batch rather than only @@IDENTITY. The new method returns the bill's identity, not the package's, which I note in its comment so nobody confuses it with SavePackageData.

Tests should check that SaveBillWithPackage returns an ID that matches a new Plu_FreePrintBill row. They should also check that exactly one Plu_FreePrintPackage row exists with that BillNO, PackageCode equal to LogistBillCode, and ExpressID and TemplateID equal to 1. A failure case matters most: force the package insert to fail, for example with a PackageCode longer than the column allows. The test should then assert that the exception propagates and that no bill row was left behind. Existing tests for SaveData and SavePackageData should pass without changes.

@@ -1,8 +1,9 @@
 /*
  * Stores free-form shipping bills. SaveData inserts the recipient, address and logistics fields
  * and returns the new row's identity. SaveLog appends a log line for a bill number, and
- * SavePackageData records a package against a bill. Each method adds its parameters to Db and then
- * runs one statement.
+ * SavePackageData records a package against a bill. SaveBillWithPackage stores a bill and its
+ * package in one transactional batch, so a bill is never left without its package. Each method
+ * adds its parameters to Db and then runs one statement or batch.
  */
 using SellaTix.Model.ExpressPrint;
 using SellaTix.Utils;
@@ -12,11 +13,31 @@
 {
     public class FreePrintDAL : DALParent
     {
+        // Package insert shared by SavePackageData and SaveBillWithPackage. @BillNO is a parameter
+        // in the former and, in the latter, a batch variable holding the new bill's identity.
+        private const string InsertPackageSql = @"
+INSERT INTO [dbo].[Plu_FreePrintPackage] (BillNO,ExpressID,TemplateID,PackageCode,PrintDate)  
+                    values (@BillNO,1,1,@LogistBillCode,GETDATE())     ;";
+
         /// <summary>
         /// 保存
         /// </summary>
         /// <param name="model"></param>
         public int SaveData(FreePrintModel model)
+        {
+            return InsertBill(model, false);
+        }
+
+        /// <summary>
+        /// 保存面单及物流
+        /// </summary>
+        /// <param name="model"></param>
+        public int SaveBillWithPackage(FreePrintModel model)
+        {
+            return InsertBill(model, true);
+        }
+
+        private int InsertBill(FreePrintModel model, bool withPackage)
         {
             // CreateTime comes from the application's clock, whereas SavePackageData stamps
             // PrintDate with the database server's GETDATE().
@@ -37,12 +58,32 @@
             Db.AddParameter("@Remark", model.Remark);
             Db.AddParameter("@Remark2", model.Remark2);
 
-            string sql = @"
-INSERT INTO [dbo].[Plu_FreePrintBill] ([CreateTime],[Receiver],[Tel],[MTel],[AreaID],[Province],[City],[District],[Address],[PostCode],[EShopBillCode],[LogistBillCode],[LogistBTypeID],[SenderID],[Remark],[Remark2]) VALUES (@CreateTime,@Receiver,@Tel,@MTel,@AreaID,@Province,@City,@District,@Address,@PostCode,@EShopBillCode,@LogistBillCode,@LogistBTypeID,@SenderID,@Remark,@Remark2);
+            string insertBill = @"
+INSERT INTO [dbo].[Plu_FreePrintBill] ([CreateTime],[Receiver],[Tel],[MTel],[AreaID],[Province],[City],[District],[Address],[PostCode],[EShopBillCode],[LogistBillCode],[LogistBTypeID],[SenderID],[Remark],[Remark2]) VALUES (@CreateTime,@Receiver,@Tel,@MTel,@AreaID,@Province,@City,@District,@Address,@PostCode,@EShopBillCode,@LogistBillCode,@LogistBTypeID,@SenderID,@Remark,@Remark2);";
+
+            string sql;
+            if (withPackage)
+            {
+                // Bill and package share one transaction; XACT_ABORT rolls both back if either
+                // insert fails. SCOPE_IDENTITY is read right after the bill insert, so @BillNO is
+                // the bill's identity and InsertPackageSql links the package to it. model.BillNO
+                // is not used here.
+                sql = @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;" + insertBill + @"
+DECLARE @BillNO INT;
+SET @BillNO = SCOPE_IDENTITY();" + InsertPackageSql + @"
+COMMIT TRANSACTION;
+SELECT @BillNO AS ID";
+            }
+            else
+            {
+                sql = insertBill + @"
 SELECT @@IDENTITY AS ID";
+            }
 
-            // The batch inserts the row and then selects @@IDENTITY, so the scalar is the identity
-            // value the insert generated; ToInt turns it into the returned int.
+            // Either batch ends by selecting the identity the bill insert generated (@@IDENTITY
+            // alone, or the captured @BillNO with a package); ToInt turns it into the returned int.
             return Db.ExecuteScalerSQL(sql).ToInt();
         }
 
@@ -72,9 +113,7 @@
 
             // ExpressID and TemplateID are fixed at 1, and PackageCode takes the bill's
             // LogistBillCode. The returned value is the new package row's identity.
-            string sql = @"
-INSERT INTO [dbo].[Plu_FreePrintPackage] (BillNO,ExpressID,TemplateID,PackageCode,PrintDate)  
-                    values (@BillNO,1,1,@LogistBillCode,GETDATE())     ;
+            string sql = InsertPackageSql + @"
 SELECT @@IDENTITY AS ID";
 
             return Db.ExecuteScalerSQL(sql).ToInt();
